When an X axis label is too wide for its bar, the caption is always cut at the end: "Hello" becomes "Hell...". That is the wrong choice for many captions. Long names often differ only at the end, such as channel or file names with a common prefix, and then every label on the axis reads the same. Label producers need a per-label choice: cut the end, as today, cut the beginning, or cut the middle so both ends stay visible. Labels that make no choice must look exactly as they do now.

Today the label text is shortened in one place only, the private GetShortText, which Draw calls when the bar leaves at least 7 pixels of space. That method first keeps only the first line of the caption and, if the caption contains a line break, appends "..." at once. It then measures the string and, while it is not narrower than the limit, adds "..." if it is not there yet and deletes the character just before the suffix. Once fewer than 4 characters remain it eats from the front, dots included. The effect is always an end ellipsis: the part of the caption that survives is its beginning.

Nothing lets a caller change that. XLabelPixelated already carries per-label presentation settings as public fields, Font, Pen and Row, which producers set through object initialisers, as CreateSearchTemplate does with Row. A trimming choice belongs beside them, as another public field whose default is the current behaviour. Since a field defaults to zero, I define the choice as a small enum whose zero value, End, means "cut the end". Every existing construction, through the three-argument constructor and without an initialiser, then keeps drawing exactly what it draws now, and the search template is unaffected because CompareTo never looks at it.

The enum has three values: End, Start and Middle. I place it in the same namespace, ahead of the class, because it only describes these labels; a nested type would make producers write the class name twice for every assignment. Its doc comments give the "Hello" example for each mode, so the meaning is clear where it is chosen.

I considered reshaping the existing loop so that one routine serves all three modes, with the End mode treated as "head is the whole line, tail is empty". It almost works, but the End mode has one quirk I must not change: on a multiline caption the "..." is glued on before the loop and then counts as the added dots, so the next removal takes the character in front of it. A unified routine would add a second "..." in that case and produce something like "Hell......". Rather than bend the new code around that, I leave the End branch of GetShortText untouched and send only Start and Middle to a new private helper. GetShortText gains a trimming parameter and, after its empty-string guard, dispatches Start and Middle away; every other value, including any stray cast integer, falls through to the old loop. Draw passes the new field along and nothing else in Draw moves, so the centring, the clip handling and the side lines all keep working on the returned width.

The helper works on the first line and remembers separately whether lines were dropped, keeping a trailing "..." suffix in that case, just as the End mode does. It then splits the line into a head and a tail around a dots string that starts empty. For Middle the head starts with (length + 1) / 2 characters and the tail with the rest; for Start the head is empty and the tail is the whole line. On each pass it builds head + dots + tail + suffix, measures it, and returns it when it is narrower than the limit or when the limit is not positive. That is the same acceptance test as the old loop, so the documented "a limit of 0 or less accepts the text as it is" still holds.

When the candidate is still too wide, the helper sets the dots to "..." the first time, mirroring the old dotsAddr flag, and takes one character away in the same pass. The old loop also adds the dots and removes a character in one step, so one step of trimming gives "Hell..." in End mode, "...ello" in Start mode and "He...lo" in Middle mode. The character comes from the head while the head is non-empty and at least as long as the tail, and from the tail otherwise. Because the tail is the last tailLength characters of the line, shrinking it removes characters from the front of the tail, which is exactly what Start needs with an empty head. When both halves are empty, the trailing suffix is eaten, and after that the dots themselves. This matches the old behaviour of finally consuming the dots when space is tiny.

Take "Hello" in a bar where the full word measures too wide, but a string one character shorter plus the dots fits. Under the present lines the result is "Hell..." whatever the label is. Under the new lines a label left at the default still gets "Hell...", one set to Start gets "...ello" and one set to Middle gets "He...lo", because the head of 3 is not shorter than the tail of 2 and gives up a character. If space is tighter, Middle goes on to "H...lo", because the head of 2 equals the tail of 2, then to "H...o", because the tail of 2 is now longer than the head of 1. So it alternates and keeps the two ends balanced, leaning to the tail.

For a multiline caption such as "Hello\nWorld" in Middle mode, the first candidate is "Hello..." and the first shortening gives "He...lo...". The dots in the middle and at the end mean two different things: text cut out of the line, and further lines dropped. I find that more honest than pretending the second line never existed. In Start mode the same caption gives "...ello...".

Termination needs care, because the first shortening step grows the string by three dots while removing one character. After that step the dots are never re-added, since they are guarded by a flag rather than by whether the dots are empty, so every later pass shrinks the candidate by exactly one character. The loop returns an empty string with a width of 0 when everything is gone, as the old loop does, and it checks for that before any Remove call. So Remove never runs on an empty string. A caption that is only a line break is stopped by neither guard: the line becomes empty and the suffix is "...", which the loop handles like any other text.

Draw's fallback is unchanged: if the returned width is below 7 it draws only the horizontal line. All modes report the measured width of the string they return, so that fallback applies to them the same way. The width passed in is the bar width minus one, as before.

I keep the existing English comment about removing the character before the "..." suffix but tie it to the End mode, since that statement is no longer true of every label. The summary of GetShortText gets a sentence saying that the trimming mode decides which part gives way. The new field gets a comment saying that the end is cut by default.

A test should pin down that a label built with only the constructor still trims "Hello" to "Hell..." and a multiline caption to its first line with dots. It should also check that Start and Middle give "...ello" and "He...lo" under a fake measurer that makes each character one unit wide. A limit of 0 must return the untouched first line in every mode, and a very small positive limit must return an empty string with a width of 0 in every mode.

Callers that build labels, the collection builders and the meter panel, do not need to change. They can adopt the new choice later by adding an initialiser, and the tooltip still shows the full Caption, which the trimming never modifies.

@@ -6,6 +6,27 @@
 
 namespace Altalia.GraphComponent.Graph.Axes.XLabels
 {
+    /// <summary>
+    /// Which part of an X axis label gives way to "..." when the label does not fit.
+    /// </summary>
+    public enum XLabelTrimming
+    {
+        /// <summary>
+        /// The end of the text is cut: "Hello" becomes "Hell...". This is the default.
+        /// </summary>
+        End = 0,
+
+        /// <summary>
+        /// The beginning of the text is cut: "Hello" becomes "...ello".
+        /// </summary>
+        Start,
+
+        /// <summary>
+        /// The middle of the text is cut and both ends are kept: "Hello" becomes "He...lo".
+        /// </summary>
+        Middle
+    }
+
     /// <summary>
     /// Имеет сведения о подписе на Ox, заранее предрассчитанном в пикселах
     /// (в отличии от значений Ox в графике, которые представляются обычными doubl'ами)
@@ -48,6 +69,12 @@
         /// Кисть, которой предполагается рисовать подпись
         /// </summary>
         public PenDescr Pen;
+
+        /// <summary>
+        /// Which part of the caption is replaced with "..." when the caption does not fit.
+        /// By default the end is cut.
+        /// </summary>
+        public XLabelTrimming Trimming;
 
         private readonly BrushDescrModif _brushModif = BrushDescrModif.CreateBrushFromPenModif();
 
@@ -129,7 +156,7 @@
 
             //если места достаточно, чтобы напечатать хоть сколько-то букв
             if (spaceWidth >= 7)
-                str = GetShortText(g, font, Caption, ref spaceWidth);
+                str = GetShortText(g, font, Caption, Trimming, ref spaceWidth);
 
             //если места не достаточно, то рисуем только горизонтальную линию
             if (spaceWidth < 7)
@@ -179,10 +206,14 @@
         /// <summary>
         /// Shortens text until its measured width is below textWidth and returns that measured
         /// width through textWidth. A limit of 0 or less accepts the text as it is.
-        /// </summary>
-        private static string GetShortText(DrawBuffer g, FontDescr font, string text, ref float textWidth)
+        /// The trimming mode decides which part of the first line gives way to "...".
+        /// </summary>
+        private static string GetShortText(DrawBuffer g, FontDescr font, string text, XLabelTrimming trimming, ref float textWidth)
         {
             if (string.IsNullOrEmpty(text)) return string.Empty;
+
+            if (trimming == XLabelTrimming.Start || trimming == XLabelTrimming.Middle)
+                return GetShortTextAroundDots(g, font, text, trimming, ref textWidth);
 
             float maxTextWidth = textWidth;
             var dotsAddr = false;
@@ -215,7 +246,7 @@
                     dotsAddr = true;
                 }
 
-                // The character just before the "..." suffix is removed, so "Hello..." becomes
+                // In the End mode the character just before the "..." suffix is removed, so "Hello..." becomes
                 // "Hell...". Once fewer than 4 characters remain, characters go from the front and
                 // the dots themselves are eaten.
                 if (text.Length < 4)
@@ -225,6 +256,62 @@
             }
 
             return text;
+        }
+
+        /// <summary>
+        /// Shortens text for the Start and Middle modes. The first line is split into a head and
+        /// a tail around the "..." mark; a character leaves the head while the head is not
+        /// shorter than the tail, and the tail otherwise. Start mode begins with an empty head.
+        /// The measured width is returned through textWidth, as in GetShortText.
+        /// </summary>
+        private static string GetShortTextAroundDots(DrawBuffer g, FontDescr font, string text, XLabelTrimming trimming, ref float textWidth)
+        {
+            float maxTextWidth = textWidth;
+            string suffix = string.Empty;
+
+            // As in the End mode, only the first line is kept and "..." at the end marks that
+            // the rest was cut off.
+            int index = text.IndexOfAny("\r\n".ToCharArray());
+            if (index != -1)
+            {
+                text = text.Substring(0, index);
+                suffix = "...";
+            }
+
+            // Start mode keeps nothing before the mark, so characters go from the front.
+            int headLength = trimming == XLabelTrimming.Start ? 0 : (text.Length + 1) / 2;
+            int tailLength = text.Length - headLength;
+            string dots = string.Empty;
+            var dotsAddr = false;
+
+            for (;;)
+            {
+                string candidate = text.Substring(0, headLength) + dots
+                    + text.Substring(text.Length - tailLength) + suffix;
+                if (candidate.Length == 0)
+                {
+                    textWidth = 0;
+                    return candidate;
+                }
+
+                textWidth = g.MeasureString(candidate, font).Width;
+                if (textWidth < maxTextWidth || maxTextWidth <= 0) return candidate;
+                if (!dotsAddr)
+                {
+                    dots = "...";
+                    dotsAddr = true;
+                }
+
+                // Once both halves are gone, the trailing suffix and then the dots are eaten.
+                if (headLength > 0 && headLength >= tailLength)
+                    headLength--;
+                else if (tailLength > 0)
+                    tailLength--;
+                else if (suffix.Length > 0)
+                    suffix = suffix.Remove(0, 1);
+                else
+                    dots = dots.Remove(0, 1);
+            }
         }
 
         /// <summary>
